The death knight evolution check only answers yes or no. When a hero cannot evolve yet, a screen has no way to learn whether its grade, its level, its awakening or several of these are short, unless it repeats the thresholds itself and risks drifting from the real rule.

Let callers ask which of the three evolution requirements a given hero still misses, with all unmet ones reported together and a clear answer when nothing is missing. The existing yes/no check must keep its signature and give the same answer for every hero, and the thresholds themselves must not change.

CanEvolution joins three comparisons with && and returns true only when all hold: grade at least 6, level at least the HeroMaxLevel entry at index 5, and awakening at least 3. Everything else falls through to one false. The method therefore works out the first reason why a hero is not ready and then throws that away. A screen that wants to tell the player what to work on next would have to copy the 6, the 5 and the 3, and those copies would go stale the first time the rule moves.

I want the rule to live in one place and give the fuller answer there, with the yes/no check derived from it. Since more than one requirement can be unmet at once, the result has to carry a combination. A flags enum suits that: None, Grade, Level and Awakening with values 0, 1, 2 and 4. A plain enum naming the first failure would be smaller, but it would hide the other two. A list of reasons would allocate on each call, and callers would still need a type for its elements. I nest the enum inside DeathKnightCtrl because it only means something together with this class, and because a top-level name would be more likely to clash with something elsewhere in the program.

The alternative of leaving CanEvolution as it stands and writing a second method beside it is tempting because it touches less. It would put two statements of the same rule in one class, though, which is the very drift I am trying to spare the screens. So CanEvolution becomes a comparison of the new result with None. The three numbers become named constants, and the one for the level says that it is an index into HeroMaxLevel, not a level, which the bare 5 in brackets makes easy to misread.

Take a hero with grade 6, a level equal to HeroMaxLevel[5] and awakening 2. Today the first two comparisons pass, the third fails, and the caller gets a bare false. With the new method the result is Awakening alone, and CanEvolution still gives false because that is not None. Raise the awakening to 3 and today's code returns true; the new result is None, so CanEvolution returns true as well.

Now take grade 5, a level one below HeroMaxLevel[5] and awakening 0. The present condition stops at the grade and returns false. The new method goes on through all three checks and returns Grade, Level and Awakening combined, the value 7. The boundaries need care: each "at least" turns into a strict "less than" for the unmet case, so a hero sitting exactly on a threshold meets it in both forms. That equivalence assumes grade, level and awakening are ordinary numbers, which they probably are, given how they are compared.

There is one small difference in evaluation. Because && short-circuits, HeroMaxLevel[5] is not read today for a hero below grade 6, whereas the new method reads it for every hero. The index is fixed and does not depend on the hero, so the read is the same one a grade 6 hero already triggers. It would matter only if the table could be unready when a low-grade hero is checked first, which is unlikely but worth confirming. A null hero still fails on the grade access, as it does now.

The callers I know of, in UIDeathKnightInfo, UIDeathKnightMain and UIDeathKnight_Hero, use CanEvolution directly as an if condition with a single hero. Its name, parameter and return type stay, so none of them has to change. Showing the missing requirements on a screen is a separate step for those classes. The description at the top of the file mentions only the yes/no check, so it should also say that the unmet requirements can be asked for.

A test should pin down a hero exactly on all three thresholds giving None and true, and each requirement falling short by one on its own giving just its own flag and false. It should also cover a hero short on all three giving the full combination. Running CanEvolution beside the new method in each case guards the link between them, so that a later change to one threshold cannot split the two answers.

@@ -3,12 +3,25 @@
  * every death knight resource, then matches each owned hero against that list by GroupID and by
  * UpgradeID, and finally sorts the matched lists with HeroInfo.CompareDKLevelFunc. The properties
  * return the live collections themselves, so callers see whatever InitData and ClearData later do
- * to them. CanEvolution is a separate check on one hero's grade, level and awakening.
+ * to them. CanEvolution is a separate check on one hero's grade, level and awakening, and
+ * GetEvolutionNeeds tells which of these three the hero still misses.
  */
 using System.Collections.Generic;
 
 public class DeathKnightCtrl
 {	
+	/// <summary>
+	/// Evolution requirements that a hero does not meet yet. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum EvolutionNeeds
+	{
+		None		= 0,
+		Grade		= 1,
+		Level		= 2,
+		Awakening	= 4,
+	}
+
 	List<ResCreature> ResDeathKnightHeroItems		= new List<ResCreature>();
 	/// <summary>
 	/// Holds one resource per distinct UpgradeID, the first met in ResDeathKnightHeroItems order.
@@ -22,6 +35,10 @@
 	Dictionary<int, List<HeroInfo>> DicOwnDeathKnight_UpgradeID	= new Dictionary<int, List<HeroInfo>>(); // 보유한 DeathKnight
 	Dictionary<int, List<HeroInfo>> DicOwnDeathKnight_GroupID	= new Dictionary<int, List<HeroInfo>>(); // 보유한 DeathKnight 그룹
 	
+	const int EvolutionMinGrade			= 6;
+	const int EvolutionMaxLevelIndex	= 5; // Index into Utility.Game.HeroMaxLevel, not a level.
+	const int EvolutionMinAwakening		= 3;
+
 	public DeathKnightCtrl()
 	{	
 	}
@@ -148,15 +165,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every evolution requirement the hero still misses, or None when it can evolve.
+	/// For example, grade 6 at the needed level with awakening 2 gives Awakening alone.
+	/// </summary>
+	public EvolutionNeeds GetEvolutionNeeds( HeroInfo InInfo )
+	{
+		EvolutionNeeds Needs = EvolutionNeeds.None;
+
+		if ( InInfo.grade < EvolutionMinGrade )
+			Needs |= EvolutionNeeds.Grade;
+
+		if ( InInfo.level < Utility.Game.HeroMaxLevel[EvolutionMaxLevelIndex] )
+			Needs |= EvolutionNeeds.Level;
+
+		if ( InInfo.awakening < EvolutionMinAwakening )
+			Needs |= EvolutionNeeds.Awakening;
+
+		return Needs;
+	}
+
 	public bool CanEvolution( HeroInfo InInfo )
 	{
-		// Needs grade 6 or more, a level of at least the HeroMaxLevel entry at index 5, and
-		// awakening 3 or more. For example, grade 6 with awakening 2 fails.
-		if ( InInfo.grade >= 6 && 
-			InInfo.level >= Utility.Game.HeroMaxLevel[5] &&
-			InInfo.awakening >= 3 )
-			return true;
-
-		return false;
+		return GetEvolutionNeeds( InInfo ) == EvolutionNeeds.None;
 	}
 }
